Every exception type for RTP, RTCP and AAC packet failures picks its publish variant separately in each of its ordinary constructors, so the same choice is written out ten times. Changing how these failures are published means finding every copy, and a new constructor that forgets the line would quietly publish differently from the rest. State that choice in one place for the whole family. Constructor signatures, message texts, inner exceptions and behaviour on null arguments must stay as they are, deserialized instances must still not be assigned a variant, and everything must remain catchable as DifferentPublishException.

The five exception types each have two ordinary constructors, one with an inner exception and one without. All ten end in the same body: a single assignment of PublishVariants.PublishVerbouseWithTimestamp to publishVariant. Nothing else happens in those bodies. What really differs between the types is the constructor initializer, where the ErrorMessages template is chosen and the values are formatted into it.

The cause is that every type derives directly from DifferentPublishException, so the family has nowhere to state what its members share. The variant is a decision about the family, not about a sequence number or an offset. Leaving out the assignment in an eleventh constructor would compile without complaint, and the instance would carry whatever variant DifferentPublishException leaves it with.

I want one abstract class between DifferentPublishException and these five. It offers a message constructor and a message plus inner constructor, both of which set the variant, and a serialization constructor that only passes its arguments on. The five types then derive from it and keep their initializers exactly as they stand, because base(...) resolves to constructors with the same parameter shapes. I call it RTSPTimestampedPublishException and make it public, since C# does not allow a public class to derive from a less accessible one. Its constructors are protected and it is abstract, so nobody can throw it by itself.

The obvious alternative is to chain the short constructor to the long one with a null inner exception. That halves the copies but still leaves one per type. It would also change behaviour in BeginReceiveRTPPacketException: the short constructor calls server.ToString(), while the long one hands server to string.Format unconverted. With a null server the first throws NullReferenceException and the second renders empty text, so chaining would turn a throw into a message with a gap. Whether that asymmetry is desirable is a separate question, and I leave it alone.

I also considered moving the string.Format call into the shared class, with the template and an argument array as parameters. That saves little, and CompoundRTCPPacketToByteArrayCastException uses its template unformatted, so it would either need a path of its own or start going through Format. Setting the variant in DifferentPublishException itself is no better, because that type probably serves exceptions elsewhere that want another variant.

Take new BeginReceiveRTPPacketException(address, ex) with address 10.0.0.5. Today Format puts 10.0.0.5 into the template, the message and ex go to DifferentPublishException, and the constructor body then sets PublishVerbouseWithTimestamp. Afterwards the initializer yields the same message, both values pass through the new class to DifferentPublishException, and the new class's body sets the same variant before the now empty derived body runs. The finished object holds the same message, inner exception and variant.

For CompoundRTCPPacketParseException(12) the only formatted value is 12, both before and after, and the variant again ends up as PublishVerbouseWithTimestamp. For failing input, BeginReceiveRTCPPacketException with a null server throws NullReferenceException while its initializer argument is evaluated. That still happens before any base constructor is entered, so neither the exception nor its timing moves. The same holds for a null connParameters in AACRTPPacketParsingException.

Deserialization needs some care. The ordinary constructors assign the variant, but the serialization path deliberately does not, and I keep it that way: the new class has a serialization constructor with an empty body and a comment saying so. Assigning the variant there would be a change in behaviour hidden inside a cleanup. The new class also carries the Serializable attribute, because the attribute is not inherited and every type in the chain has to be marked. It adds no fields, so it contributes nothing of its own to the serialized data.

The RTP and RTCP participants throw or publish the two receive exceptions with an address and an inner exception, and those calls compile and resolve as before. Handlers that catch DifferentPublishException still match, since it remains an ancestor. The one difference visible from outside is that the immediate base type is now the new class. Code that inspects BaseType by reflection would notice that, which seems unlikely but is worth a quick search. The opening comment also has to change, as it says each type sets publishVariant itself.

A test should build each of the five types through both ordinary constructors and check that the variant is PublishVerbouseWithTimestamp, that the message equals the formatted template, and that the inner exception is the one supplied. It should also pin the null server difference between the two BeginReceiveRTPPacketException constructors, because that is what a later cleanup is most likely to flatten by accident. If publishVariant turns out not to be readable from a test, a small derived class can expose it.

@@ -1,9 +1,10 @@
 /*
  * Declares serializable exception types for failures in starting RTP or RTCP reception, parsing
  * AAC RTP packets, and parsing or serializing compound RTCP packets. Each builds its message by
- * formatting an ErrorMessages template with the given values, optionally keeps an inner exception,
- * and sets publishVariant to PublishVerbouseWithTimestamp. The protected serialization
- * constructors only pass through to DifferentPublishException.
+ * formatting an ErrorMessages template with the given values and optionally keeps an inner
+ * exception. Their common base, RTSPTimestampedPublishException, sets publishVariant to
+ * PublishVerbouseWithTimestamp. The protected serialization constructors only pass through that
+ * base to DifferentPublishException.
  */
 using System;
 using System.Net;
@@ -14,12 +15,41 @@
 
 namespace Peldatro.RTSP
 {
+  #region Common base
+  /// <summary>
+  /// Common base of the RTP and RTCP exceptions; the only place that chooses their publish variant
+  /// </summary>
+  [Serializable()]
+  public abstract class RTSPTimestampedPublishException : DifferentPublishException
+  {
+    protected RTSPTimestampedPublishException(string message)
+      : base(message)
+    {
+      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
+    }
+
+    protected RTSPTimestampedPublishException(string message, Exception inner)
+      : base(message, inner)
+    {
+      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
+    }
+
+    /// <summary>
+    /// Used when deserializing; publishVariant is deliberately not set here.
+    /// </summary>
+    protected RTSPTimestampedPublishException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+    }
+  }
+  #endregion // Common base
+
   #region Packet receiving
   /// <summary>
   /// Error begin receiving RTP packets exception
   /// </summary>
   [Serializable()]
-  public class BeginReceiveRTPPacketException : DifferentPublishException
+  public class BeginReceiveRTPPacketException : RTSPTimestampedPublishException
   {
     /// <summary>
     /// Calls server.ToString() directly, so a null server throws NullReferenceException while the
@@ -28,7 +58,6 @@
     public BeginReceiveRTPPacketException(IPAddress server)
       : base(string.Format(ErrorMessages.BeginReceiveRTPPacketException, server.ToString()))
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     /// <summary>
@@ -38,7 +67,6 @@
     public BeginReceiveRTPPacketException(IPAddress server, Exception inner)
       : base(string.Format(ErrorMessages.BeginReceiveRTPPacketException, server), inner)
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     /// <summary>
@@ -54,12 +82,11 @@
   /// Error begin receiving RTCP packets exception
   /// </summary>
   [Serializable()]
-  public class BeginReceiveRTCPPacketException : DifferentPublishException
+  public class BeginReceiveRTCPPacketException : RTSPTimestampedPublishException
   {
     public BeginReceiveRTCPPacketException(IPAddress server)
       : base(string.Format(ErrorMessages.BeginReceiveRTCPPacketException, server.ToString()))
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     /// <summary>
@@ -69,7 +96,6 @@
     public BeginReceiveRTCPPacketException(IPAddress server, Exception inner)
       : base(string.Format(ErrorMessages.BeginReceiveRTCPPacketException, server.ToString()), inner)
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     protected BeginReceiveRTCPPacketException(SerializationInfo info, StreamingContext context)
@@ -85,7 +111,7 @@
   /// AAC RTP packet parsing error exception
   /// </summary>
   [Serializable()]
-  public class AACRTPPacketParsingException : DifferentPublishException
+  public class AACRTPPacketParsingException : RTSPTimestampedPublishException
   {
     /// <summary>
     /// The template receives the sequence number, the RTP timestamp and connParameters.ip in that
@@ -94,13 +120,11 @@
     public AACRTPPacketParsingException(ConString connParameters, uint sequenceNumber, uint timestamp)
       : base(string.Format(ErrorMessages.AACRTPPacketParsingException, sequenceNumber, timestamp, connParameters.ip))
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     public AACRTPPacketParsingException(ConString connParameters, uint sequenceNumber, uint timestamp, Exception inner)
       : base(string.Format(ErrorMessages.AACRTPPacketParsingException, sequenceNumber, timestamp, connParameters.ip), inner)
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     protected AACRTPPacketParsingException(SerializationInfo info, StreamingContext context)
@@ -115,7 +139,7 @@
   /// Compound RTCP packet parse error exception
   /// </summary>
   [Serializable()]
-  public class CompoundRTCPPacketParseException : DifferentPublishException
+  public class CompoundRTCPPacketParseException : RTSPTimestampedPublishException
   {
     /// <summary>
     /// offset is the only value formatted into the template.
@@ -123,13 +147,11 @@
     public CompoundRTCPPacketParseException(int offset)
       : base(string.Format(ErrorMessages.CompoundRTCPPacketParseException, offset))
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     public CompoundRTCPPacketParseException(int offset, Exception inner)
       : base(string.Format(ErrorMessages.CompoundRTCPPacketParseException, offset), inner)
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     protected CompoundRTCPPacketParseException(SerializationInfo info, StreamingContext context)
@@ -142,7 +164,7 @@
   /// Error casting CompoundRTCP packet to ByteArray exception
   /// </summary>
   [Serializable()]
-  public class CompoundRTCPPacketToByteArrayCastException : DifferentPublishException
+  public class CompoundRTCPPacketToByteArrayCastException : RTSPTimestampedPublishException
   {
     /// <summary>
     /// Uses the template text unformatted, since this type takes no values.
@@ -150,13 +172,11 @@
     public CompoundRTCPPacketToByteArrayCastException() : 
       base(ErrorMessages.CompoundRTCPPacketToByteArrayCastException)
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     public CompoundRTCPPacketToByteArrayCastException(Exception inner) :
       base(ErrorMessages.CompoundRTCPPacketToByteArrayCastException, inner)
     {
-      this.publishVariant = PublishVariants.PublishVerbouseWithTimestamp;
     }
 
     protected CompoundRTCPPacketToByteArrayCastException(SerializationInfo info, StreamingContext context)
